AdjustEntryCollection says some things twice. The walk over its entries is written out in full for both the generic and the non-generic enumeration, so a later change to one can silently miss the other, and the class also declares a constructor that does nothing. Keep the iteration logic in a single place and drop the empty boilerplate. Callers must get the same entries, order and exceptions as today.

The collection has two GetEnumerator methods, the public generic one and the explicit System.Collections.IEnumerable one, and their bodies are identical: a foreach over _adjustEntries that yields each item. Nothing is wrong with the results today. The weakness is that the two must be kept in step by hand. If someone later decides that enumeration should skip entries flagged for deletion, say, and changes only the generic method, a caller holding the collection as a plain IEnumerable would still get every entry, and the compiler would not object.

The non-generic method can simply return the result of the generic one, because IEnumerator<AdjustEntry> already is a System.Collections.IEnumerator. Inside the class, an unqualified GetEnumerator() call binds to the public method, since the explicit implementation is only reachable through the interface, so there is no recursion. The parameterless constructor has an empty body and is the only one declared; without it the compiler supplies an equally public one, so new AdjustEntryCollection() keeps working.

I considered going one step further and returning the list's own enumerator from the generic method, which would remove the loop altogether. I decide against it because it is not quite equivalent. With yield, the inner foreach starts at the first MoveNext, so an entry added after GetEnumerator but before that call is still returned. The list's enumerator takes its version when it is created, so the same sequence would throw InvalidOperationException. Reset would also start working where the iterator throws NotSupportedException. Those are small differences, but a tidy-up should not introduce them, so the yield loop stays and gets a short comment saying why it is not replaced by the obvious shortcut.

Take a collection holding entries with RptItemNumber "A01" and then "A02". Cast to System.Collections.IEnumerable, the present code runs its own loop and gives A01, then A02; the new code obtains the generic iterator and gives A01, then A02. If a third entry is added while the loop is on A01, the next MoveNext throws InvalidOperationException either way, because the same foreach over the same list sits underneath. An empty collection yields nothing through both routes. The only trace of the difference is the runtime type of the non-generic enumerator, which now also implements IEnumerator<AdjustEntry>; I would not expect any caller to depend on that.

The summary on _adjustEntries says that both enumerators read the list, which becomes imprecise once one goes through the other, so I reword it. The field keeps its name and type, which matters because the class is marked Serializable. A test should enumerate the same collection through both interfaces and compare the sequences, then pin the two timing cases: an entry added before the first MoveNext is returned, and one added after it makes the next MoveNext throw.

@@ -111,14 +111,10 @@
         }
 
         /// <summary>
-        /// Created once per instance and never reassigned; Count, the indexer and both enumerators
-        /// all read this one list.
+        /// Created once per instance and never reassigned; Count, the indexer and the generic
+        /// enumerator read this one list, and the non-generic enumerator goes through the generic one.
         /// </summary>
         private List<AdjustEntry> _adjustEntries = new List<AdjustEntry>();
-
-        public AdjustEntryCollection()
-        {
-        }
 
         public void Add(AdjustEntry item)
         {
@@ -145,7 +141,9 @@
 
         public IEnumerator<AdjustEntry> GetEnumerator()
         {
-
+            // The walk over the list starts at the first MoveNext, so entries added between this
+            // call and that one are still returned. Returning the list's own enumerator would
+            // throw InvalidOperationException in that case.
             foreach (var item in _adjustEntries)
             {
                 yield return item;
@@ -154,11 +152,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-
-            foreach (var item in _adjustEntries)
-            {
-                yield return item;
-            }
+            // Binds to the public generic method above, which holds the only walk over the list.
+            return GetEnumerator();
         }
     }
 }
